The five read methods of ViewDB each carry their own copy of the open, read, mark Done and retry sequence, and none checks whether the final attempt worked. If that attempt ends in a SQLiteException and the loop simply stops, GetUpdatedEntityDataList can return only the entities read before the error, and GetFunctionUpdateData can serialize an empty list. Callers then take a failed read for a good one. The retry rules should live in one place, and a read whose last attempt fails should always return null. Successful reads, skipped entities and calls allowing zero attempts must give the same results as now.

Five methods in this class do the same thing around different queries: LoadAllCacheData, GetEntityComponentID, GetFunctionUpdateData, GetEntityDataList and GetUpdatedEntityDataList. Each counts up to retryCount, opens a ControlDBHandler, reads, marks the transaction Done, sends a SQLiteException to RetryDBException, logs and rethrows anything else, and asks BusinessDBException.RetrySleep whether to go on. Only the read in the middle differs, and it is often a single line. A change to the retry rules therefore has to be made five times without a slip.

The copies also share a gap. In the SQLiteException branch the only thing recorded is needRetry, a local that lives for one pass. When RetrySleep answers false the loop breaks, and the code after it cannot tell whether the last pass succeeded or failed. It just uses whatever the outer variable holds at that moment.

What that variable holds depends on the method. In GetEntityComponentID it is normally still null, so the result happens to be right. GetUpdatedEntityDataList fills its list while the pass is running, so the list can be partly full when the error comes. GetFunctionUpdateData clears its list at the start of each pass, so a failed last pass leaves it empty, and that empty list goes on to SerializeEntityList as if it were an answer.

Take GetUpdatedEntityDataList with UIDs 3, 5 and 9 and retryCount 2, where both passes hit a SQLiteException on 9. Under the present lines the second pass has added 3 and 5 and updateIdList is "3_5". If RetryDBException returns normally and RetrySleep then says false, the END line is logged and a list of two is returned. To the caller that looks just like a good read in which 9 had no row and was skipped. With the new lines the failed last pass raises an exception, the method's own catch logs it, and the caller gets null.

BusinessDBException.RetryDBException probably raises a BusinessDBException once the attempts are used up, and in that case the outer catch already returns null. That still has to be checked, but I don't want the correctness of a returned list to rest on it. Nothing in these loops states the assumption, and the comment at the end of GetUpdatedEntityDataList promises that a partial list is never returned. If the hook does raise, its exception leaves the shared loop exactly as it leaves the present ones, and my extra check is never reached.

So I put the loop into one private generic method, ReadWithRetry, which takes the attempt count, a result for the case where nothing is tried, and a delegate that does the read with the handler it is given. It keeps the SQLiteException of the current pass in lastFailure and sets it back to null at the start of each pass. After the loop, a non-null lastFailure becomes a System.Exception with the SQLite error as its inner exception. Every one of the five methods has an outer catch for System.Exception that logs and returns null, so the failure takes a road that already exists.

The smaller alternative is a success flag in each method, tested after the loop. It closes the gap but turns five copies of a long sequence into five slightly longer ones. A delegate without a return value would also work, with each method keeping and clearing its own variable, but then every method still has to remember to reset its state. Returning the value from the read lets the four simple methods drop that duty altogether.

The case of zero attempts needs care, because the notifier passes (int)DBInstance.emID.CoBAView as this argument, so the number is not something I can assume to be a sensible retry count. Today, with retryCount 0, GetUpdatedEntityDataList returns an empty list, GetFunctionUpdateData serializes an empty list, and the other three end up with null. That is what the notTriedResult parameter is for: the loop body never runs, lastFailure stays null, and the value comes back untouched. Throwing whenever no pass has succeeded would be shorter, but it would turn those empty lists into null.

GetFunctionUpdateData has one more wrinkle. It checks for missing EntityData after the handler is closed, so the transaction has already been marked Done. Throwing from inside the delegate would leave the handler without that status, which probably ends the transaction differently. I therefore let the read return a one-item list and look for a null item after ReadWithRetry has returned. The exception text is the same and there is still no retry. The one loss is the log line with the attempt number for this case; the outer catch still logs the entity and the exception.

GetUpdatedEntityDataList is the only read with a real body. It keeps its list and updateIdList outside the delegate, because the END log line needs the string afterwards, and it resets both at the start of every attempt. The per-entity work stays as it is, including the skip for a missing row. If the first pass fails on 9 and the second succeeds, the result is three items and "3_5_9", both today and afterwards, with nothing doubled. The reset now happens just after the handler opens instead of just before. If opening the handler is what fails, old items survive that pass, but they cannot escape, since the method then either tries again or throws.

In LoadAllCacheData the line that reports the entity count moves behind the shared call. It still appears only after a read has completed, because a failure leaves by exception before reaching it. The exception is a call with zero attempts, which now logs a count of 0 where it logs nothing today. I accept that, since the returned value is still null. FSLogger probably adds the calling method to its output, in which case the attempt-numbered error line will name the shared method; the line written by each outer catch still shows which read it was.

Some comments have to follow. The opening description says each read method opens a handler and runs the loop itself, and the summary of RetryDBException speaks of the read loops below it. The remark in GetEntityComponentID about loops where no attempt succeeded also stops being true, because that case now throws before the return is reached. What can still be null there is an entity that was not found, or a call that allowed no attempt.

Signatures, default retry counts and the public names stay as they are, so existing calls compile as before. RetryDBException also keeps its signature, because the update code in this class calls it directly with its own loop. I leave that code alone: writing has other consequences when it is repeated, and ReadWithRetry is named for reads on purpose.

A test should pin the outcomes rather than the loop. With a store that fails on the third of three entities in every attempt, GetUpdatedEntityDataList must return null; with one that fails once and then works, it must return all three in order. A missing row must still shorten the list without failing the call, and a missing function update entity must give null after a single attempt. Finally, retryCount 0 must still give an empty list from GetUpdatedEntityDataList and null from LoadAllCacheData, since that is the easiest result to break by accident.

@@ -1,11 +1,12 @@
 /*
  * Reads view entities from the SQLite-backed business store and turns them into lists, serialized
- * bytes or underscore-joined UID strings for callers. Each read method opens a ControlDBHandler in
- * a using block and marks its transaction Done after the query. On a SQLiteException it tries
- * again, up to retryCount times: RetryDBException may first create a missing table, and
- * BusinessDBException.RetrySleep decides whether the loop continues. Any other exception inside
- * the loop is logged with its attempt number, rethrown, and then turned into a null result by the
- * method's outer catch. A BusinessDBException reaching that outer catch goes to HandleDBException,
+ * bytes or underscore-joined UID strings for callers. Each read method hands its query to
+ * ReadWithRetry, which opens a ControlDBHandler in a using block and marks its transaction Done
+ * after the query. On a SQLiteException it tries again, up to retryCount times: RetryDBException
+ * may first create a missing table, and BusinessDBException.RetrySleep decides whether the loop
+ * continues. Any other exception inside the loop is logged with its attempt number and rethrown,
+ * and a failed last attempt is thrown as well; the read method's outer catch turns both into a
+ * null result. A BusinessDBException reaching that outer catch goes to HandleDBException,
  * which can set the dbDisable flag that IsDBDisable reports.
  */
 using System.Collections.Generic;
@@ -55,8 +56,9 @@
         }
 
         /// <summary>
-        /// Shared retry hook for every read loop below; BusinessDBException.RetryDBException
-        /// handles the attempt first, then a missing-table error is repaired by creating the table
+        /// Shared retry hook for ReadWithRetry and the other retry loops of this class;
+        /// BusinessDBException.RetryDBException handles the attempt first, then a missing-table
+        /// error is repaired by creating the table
         /// named in the error message, so the next attempt can find it.
         /// </summary>
         private void RetryDBException(in SQLiteException dbex, in int i, in int retryCount)
@@ -71,6 +73,61 @@
             }
         }
         #endregion
+
+        #region Read Retry
+        /// <summary>
+        /// Runs readAttempt inside its own ControlDBHandler, up to retryCount times, and returns
+        /// what the successful attempt produced. Only a SQLiteException is tried again. If the last
+        /// attempt ended in one too, this throws, so rows from a failed attempt never reach the
+        /// caller. When retryCount allows no attempt, notTriedResult is returned.
+        /// </summary>
+        private T ReadWithRetry<T>(int retryCount, T notTriedResult, System.Func<ControlDBHandler, T> readAttempt)
+        {
+            T result = notTriedResult;
+            // The SQLite error of the current attempt, or null while it has not failed.
+            SQLiteException lastFailure = null;
+
+            for (int i = 0; i < retryCount; ++i)
+            {
+                lastFailure = null;
+                try
+                {
+                    using (ControlDBHandler controlDBHandler = new ControlDBHandler())
+                    {
+                        result = readAttempt(controlDBHandler);
+                        // Reached only when the read did not throw, so the handler is disposed
+                        // with a Done status only on success.
+                        controlDBHandler.UpdateTransactionStatus(SQLite3.Result.Done);
+                    }
+                }
+                catch (SQLiteException dbex)
+                {
+                    RetryDBException(in dbex, in i, in retryCount);
+                    lastFailure = dbex;
+                }
+                catch (System.Exception ex)
+                {
+                    FSLogger.ErrorC("[Exception][Retry(%d1 / %d2)] %s1", d1: i + 1, d2: retryCount, s1: ex.Message);
+                    // Errors that are not from SQLite are not retried; the outer catch of the read
+                    // method logs them and returns null.
+                    throw;
+                }
+
+                bool needRetry = (lastFailure != null);
+                if (BusinessDBException.RetrySleep(in needRetry, in i, in retryCount) == false)
+                {
+                    break;
+                }
+            }
+
+            if (lastFailure != null)
+            {
+                throw new System.Exception("DB read failed on its last attempt: " + lastFailure.Message, lastFailure);
+            }
+
+            return result;
+        }
+        #endregion Read Retry
 
         public bool IsDBDisable()
         {
@@ -202,8 +259,8 @@
         #region View DB Cache Update
 
         /// <summary>
-        /// Reads every TableEntity row. A null return means a BusinessDBException or some other
-        /// failure ended the load, which differs from an empty list meaning no rows.
+        /// Reads every TableEntity row. A null return means that a failure ended the load or that
+        /// retryCount allowed no attempt, which differs from an empty list meaning no rows.
         /// </summary>
         public List<TableEntity> LoadAllCacheData(int retryCount = 5)
         {
@@ -214,45 +271,13 @@
                 ControlDB<TableEntity> entityControlDB = new ControlDB<TableEntity>();
                 List<TableEntity> tableEntityList = null;
                 
-                for (int i = 0; i < retryCount; ++i)
-                {
-                    // Empties any list kept from an earlier attempt, so a failed retry does not
-                    // hand back stale rows.
-                    tableEntityList?.Clear();
-
-                    bool needRetry = false;
-                    try
-                    {
-                        using (ControlDBHandler controlDBHandler = new ControlDBHandler())
-                        {
-                            tableEntityList = entityControlDB.ExecuteQuery(controlDBHandler, entityControlDB.GetQueryString());
-                            // Reached only when the query did not throw, so the handler is
-                            // disposed with a Done status only on success.
-                            controlDBHandler.UpdateTransactionStatus(SQLite3.Result.Done);
-                        }
-                        FSLogger.InfoC("[EntityCache Init Info] Initialize entity cache from DB: Entity DB Count (%d1)",
-                            d1: tableEntityList?.Count ?? 0);
-                    }
-                    catch (SQLiteException dbex)
-                    {
-                        RetryDBException(in dbex, in i, in retryCount);
-                        needRetry = true;
-                    }
-                    catch (System.Exception ex)
-                    {
-                        FSLogger.ErrorC("[Exception][Retry(%d1 / %d2)] %s1", d1: i + 1, d2: retryCount, s1: ex.Message);
-                        // Errors that are not from SQLite are not retried; the outer catch logs
-                        // them and returns null.
-                        throw;
-                    }
-
-                    if (BusinessDBException.RetrySleep(in needRetry, in i, in retryCount) == false)
-                    {
-                        break;
-                    }
-                }
-
-                // Holds the last successful query result, or null if no attempt assigned one.
+                tableEntityList = ReadWithRetry(retryCount, tableEntityList,
+                    controlDBHandler => entityControlDB.ExecuteQuery(controlDBHandler, entityControlDB.GetQueryString()));
+
+                FSLogger.InfoC("[EntityCache Init Info] Initialize entity cache from DB: Entity DB Count (%d1)",
+                    d1: tableEntityList?.Count ?? 0);
+
+                // Holds the successful query result, or null if no attempt was allowed.
                 return tableEntityList;
             }
             catch (BusinessDBException dbex)
@@ -275,37 +300,11 @@
         {
             try
             {
-                TableEntity tableEntity = null;
-                for (int i = 0; i < retryCount; ++i)
-                {
-                    bool needRetry = false;
-                    try
-                    {
-                        using (ControlDBHandler controlDBHandler = new ControlDBHandler())
-                        {
-                            tableEntity = businessData.GetEntity(controlDBHandler, entityUID);
-                            controlDBHandler.UpdateTransactionStatus(SQLite3.Result.Done);
-                        }
-                    }
-                    catch (SQLiteException dbex)
-                    {
-                        RetryDBException(in dbex, in i, in retryCount);
-                        needRetry = true;
-                    }
-                    catch (System.Exception ex)
-                    {
-                        FSLogger.ErrorC("[Exception][Retry(%d1 / %d2)] %s1", d1: i + 1, d2: retryCount, s1: ex.Message);
-                        throw;
-                    }
-
-                    if (BusinessDBException.RetrySleep(in needRetry, in i, in retryCount) == false)
-                    {
-                        break;
-                    }
-                }
+                TableEntity tableEntity = ReadWithRetry<TableEntity>(retryCount, null,
+                    controlDBHandler => businessData.GetEntity(controlDBHandler, entityUID));
 
                 // The null-conditional covers an entity that GetEntity did not find, as well as
-                // loops where no attempt succeeded.
+                // calls that allow no attempt.
                 return tableEntity?.componentID;
             }
             catch (BusinessDBException dbex)
@@ -339,48 +338,14 @@
                 }
 
                 // Create and Make Child Entity List
-                List<EntityData> updateEntityDataList = new List<EntityData>();
-
-                for (int i = 0; i < retryCount; ++i)
-                {
-                    // if re-try, update List should be reset
-                    updateEntityDataList.Clear();
-
-                    bool needRetry = false;
-                    try
-                    {
-                        // Load EntityData
-                        EntityData updateEntityData = null;
-                        using (ControlDBHandler controlDBHandler = new ControlDBHandler())
-                        {
-                            updateEntityData = LoadEntityData(controlDBHandler, functionUpdateEntity.UID);
-                            controlDBHandler.UpdateTransactionStatus(SQLite3.Result.Done);
-                        }
-
-                        // A missing EntityData is not a SQLite error, so it is rethrown without a
-                        // retry.
-                        if (updateEntityData == null)
-                        {
-                            throw new System.Exception("Failed to get EntityData for Function Update Entity");
-                        }
-
-                        updateEntityDataList.Add(updateEntityData);
-                    }
-                    catch (SQLiteException dbex)
-                    {
-                        RetryDBException(in dbex, in i, in retryCount);
-                        needRetry = true;
-                    }
-                    catch (System.Exception ex)
-                    {
-                        FSLogger.ErrorC("[Exception][Retry(%d1 / %d2)] %s1", d1: i + 1, d2: retryCount, s1: ex.Message);
-                        throw;
-                    }
-
-                    if (BusinessDBException.RetrySleep(in needRetry, in i, in retryCount) == false)
-                    {
-                        break;
-                    }
+                List<EntityData> updateEntityDataList = ReadWithRetry(retryCount, new List<EntityData>(),
+                    controlDBHandler => new List<EntityData> { LoadEntityData(controlDBHandler, functionUpdateEntity.UID) });
+
+                // A missing EntityData is not a SQLite error, so it fails the call without a
+                // retry. It is checked here, after the transaction has ended as Done.
+                if (updateEntityDataList.Contains(null))
+                {
+                    throw new System.Exception("Failed to get EntityData for Function Update Entity");
                 }
 
                 // Serialize EntityData List
@@ -427,38 +392,9 @@
                 FSLogger.InfoC("[START] Parent(UID[%d1], ID[%s1], ChildCount[%d2])",
                     d1: notifyParentEntity.UID, s1: notifyParentEntity.entity.ID, d2: notifyParentEntity.Children?.Count ?? 0);
 
-                List<EntityData> entityDataList = null;
-                for (int i = 0; i < retryCount; ++i)
-                {
-                    // Drops any list from a failed earlier attempt before trying again.
-                    entityDataList?.Clear();
-
-                    bool needRetry = false;
-                    try
-                    {
-                        using (ControlDBHandler controlDBHandler = new ControlDBHandler())
-                        {
-                            // Get EntityDataList
-                            entityDataList = LoadEntityDataList(controlDBHandler, notifyParentEntity.UID);
-                            controlDBHandler.UpdateTransactionStatus(SQLite3.Result.Done);
-                        }
-                    }
-                    catch (SQLiteException dbex)
-                    {
-                        RetryDBException(in dbex, in i, in retryCount);
-                        needRetry = true;
-                    }
-                    catch (System.Exception ex)
-                    {
-                        FSLogger.ErrorC("[Exception][Retry(%d1 / %d2)] %s1", d1: i + 1, d2: retryCount, s1: ex.Message);
-                        throw;
-                    }
-
-                    if (BusinessDBException.RetrySleep(in needRetry, in i, in retryCount) == false)
-                    {
-                        break;
-                    }
-                }
+                // Get EntityDataList
+                List<EntityData> entityDataList = ReadWithRetry<List<EntityData>>(retryCount, null,
+                    controlDBHandler => LoadEntityDataList(controlDBHandler, notifyParentEntity.UID));
 
                 // Logs -1 as the count when no list was produced, which tells it apart from an
                 // empty result.
@@ -485,7 +421,8 @@
         /// <summary>
         /// Loads EntityData for each listed entity in a single handler and transaction. Entities
         /// whose data cannot be loaded are logged and skipped, so the result can be shorter than
-        /// the input. A null list fails, while an empty list returns an empty result.
+        /// the input. A null list fails, while an empty list returns an empty result. When the
+        /// last attempt fails, the result is null and not the entities read so far.
         /// </summary>
         public List<EntityData> GetUpdatedEntityDataList(List<ImplEntity> updateImplEntityList, int retryCount = 5)
         {
@@ -504,19 +441,15 @@
                 // line.
                 string updateIdList = null;
 
-                for (int i = 0; i < retryCount; ++i)
-                {
-                    // if re-try, update List should be reset
-                    updateEntityDataList.Clear();
-                    // Reset together with the data list so that a retry does not repeat UIDs in
-                    // the log string.
-                    updateIdList = null;
-
-                    bool needRetry = false;
-                    try
-                    {
-                        using (ControlDBHandler controlDBHandler = new ControlDBHandler())
+                updateEntityDataList = ReadWithRetry(retryCount, updateEntityDataList,
+                        controlDBHandler =>
                         {
+                            // if re-try, update List should be reset
+                            updateEntityDataList.Clear();
+                            // Reset together with the data list so that a retry does not repeat
+                            // UIDs in the log string.
+                            updateIdList = null;
+
                             foreach (ImplEntity implEntity in updateImplEntityList)
                             {
                                 // Load EntityData
@@ -534,27 +467,10 @@
                                 // make log string for Update Entity ID List
                                 MakeChildList(implEntity.UID, ref updateIdList);
                             }
-                            // Marked Done only after every entity has been visited, so a
+                            // Returns only after every entity has been visited, so a
                             // SQLiteException partway through retries the whole batch.
-                            controlDBHandler.UpdateTransactionStatus(SQLite3.Result.Done);
-                        }
-                    }
-                    catch (SQLiteException dbex)
-                    {
-                        RetryDBException(in dbex, in i, in retryCount);
-                        needRetry = true;
-                    }
-                    catch (System.Exception ex)
-                    {
-                        FSLogger.ErrorC("[Exception][Retry(%d1 / %d2)] %s1", d1: i + 1, d2: retryCount, s1: ex.Message);
-                        throw;
-                    }
-
-                    if (BusinessDBException.RetrySleep(in needRetry, in i, in retryCount) == false)
-                    {
-                        break;
-                    }
-                }
+                            return updateEntityDataList;
+                        });
 
                 FSLogger.InfoC("[END] Updated ImplEntity(Count[%d1], List[%s1])", d1: updateImplEntityList.Count, s1: updateIdList);
 
